Nothing in the role service stops two roles of one system from having the same name. Adding or renaming a role hands whatever name it gets to the provider, yet the role drop-down shows only names, so such roles cannot be told apart and someone can easily pick the wrong one. Adding a role, or renaming one, to a name another role of that system already has should fail with false and write nothing. Case and surrounding spaces should not count as a difference. Existing duplicates must stay editable under their current name, and forms need a way to ask beforehand whether a name is free.

Add and EditById are pure pass-throughs today. Each opens a channel, calls the provider method of the same name with the arguments as they came, and returns the bool. Neither looks at the roles the system already has, so as far as this layer is concerned a name can be used any number of times. The provider may have a rule of its own, which still has to be checked, but nothing here relies on one.

This matters because of how roles are picked. The select list for a system is built from GetAllBySystemId with Id as the value and Name as the text. Two roles called "Editor" therefore come out as two identical entries, and only the hidden id differs. The choice decides which permissions somebody gets, so the ambiguity is worth preventing where names are written rather than patching the list.

I put the check inside the lambda given to CreateChannel, in front of the write, joined with &&. That way the lookup and the write share one proxy, and a taken name short-circuits to false before proxy.Add or proxy.EditById is reached. The alternative is to call the public GetAllBySystemId first and write afterwards, but that opens a second channel and widens the gap between looking and writing. Changing the provider contract would be heavier and reaches beyond this class.

EditById is the harder half, because it receives only the role id and not the system. The provider already answers that through GetSystemIdsByIds, so I ask it with a one-element array and go through whatever systems come back. If the id is unknown and the result is empty, no conflict is found and the provider's EditById decides the outcome, just as it does now.

The trap in renaming is the role itself. Its own current name is in the list, so a plain lookup would refuse every edit that changes only the description. Skipping the role's own id is not enough either: if a system already holds two roles called "Editor", neither could have its description corrected until one was renamed. So I first ask whether the role keeps its own name, and look for a clash only when it does not. Changing "editor" to "Editor" on the same role also counts as keeping it.

Names are compared trimmed and with OrdinalIgnoreCase, because "Editor" and "editor " look practically the same in a list. Only the comparison is normalised; the name that goes to the provider is still exactly what the caller passed. A null or blank name never matches anything, so it goes on to the provider as before. Whether blank names should be allowed at all is a separate rule, and I do not want to slip it in here.

Take a system with the roles "Admin" and "Editor". Today Add with the name "editor " reaches proxy.Add and returns whatever the provider says, probably true, leaving two look-alike entries. With the check, "editor " matches "Editor", Add returns false and proxy.Add is never called. Renaming "Admin" to "Editor" through EditById goes the same way. Editing "Editor" with its name unchanged and a new description still reaches proxy.EditById.

A bare false does not tell a form whether the name was taken or the provider refused for another reason. I therefore add two public queries, IsNameFreeBySystemId for a new role and IsNameFreeById for an existing one, which run the same private checks as the writes, so the two cannot drift apart. The comment at the top says that every method forwards to its namesake and that only two do work of their own; that stops being true, so it has to change too. One limit remains: two simultaneous requests can both see the name as free and both write it. Only a constraint in the store can close that gap, and this check does not pretend to.

Tests with a fake provider should pin down that a clash differing only in case or spaces returns false and records no write, and that the same name in another system is accepted. They should also cover a description-only edit of one of two existing duplicates, a blank name and an unknown id, all of which must still reach the provider. Finally, each query should agree with what the matching write does for the same name.

@@ -1,10 +1,11 @@
 /*
  * Forwards role operations to an IRoleProvider proxy obtained through
- * ServiceContext.Current.CreateChannel with RoleProviderModule. Each method hands over a lambda
+ * ServiceContext.Current.CreateChannel with RoleProviderModule. Most methods hand over a lambda
  * that calls the provider method of the same name and returns its result. Sequence results are
  * turned into lists inside the lambda, so the caller gets a List built before CreateChannel
- * returns. Only two methods do work of their own: one serializes permissions to JSON, and the
- * other skips the call when there are no ids.
+ * returns. Some methods do work of their own: one serializes permissions to JSON, another skips
+ * the call when there are no ids, and Add and EditById return false without writing when another
+ * role of the same system already has the name. The IsNameFree methods only answer that question.
  */
 #region
 
@@ -25,12 +26,12 @@
     {
         public static bool Add(Guid systemId, string name, string description)
         {
-            return ServiceContext.Current.CreateChannel<RoleProviderModule, IRoleProvider, bool>(proxy => proxy.Add(systemId, name, description));
+            return ServiceContext.Current.CreateChannel<RoleProviderModule, IRoleProvider, bool>(proxy => IsFreeForNewRole(proxy, systemId, name) && proxy.Add(systemId, name, description));
         }
 
         public static bool EditById(Guid id, string name, string description)
         {
-            return ServiceContext.Current.CreateChannel<RoleProviderModule, IRoleProvider, bool>(proxy => proxy.EditById(id, name, description));
+            return ServiceContext.Current.CreateChannel<RoleProviderModule, IRoleProvider, bool>(proxy => IsFreeForRole(proxy, id, name) && proxy.EditById(id, name, description));
         }
 
         /// <summary>
@@ -59,6 +60,23 @@
             return ServiceContext.Current.CreateChannel<RoleProviderModule, IRoleProvider, RoleModel>(proxy => proxy.GetById(id));
         }
 
+        /// <summary>
+        /// Tells whether Add would accept the name for a new role of the system. Case and
+        /// surrounding spaces are ignored, and a blank name never counts as taken.
+        /// </summary>
+        public static bool IsNameFreeBySystemId(Guid systemId, string name)
+        {
+            return ServiceContext.Current.CreateChannel<RoleProviderModule, IRoleProvider, bool>(proxy => IsFreeForNewRole(proxy, systemId, name));
+        }
+
+        /// <summary>
+        /// Tells whether EditById would accept the name for this role. Its current name always is.
+        /// </summary>
+        public static bool IsNameFreeById(Guid id, string name)
+        {
+            return ServiceContext.Current.CreateChannel<RoleProviderModule, IRoleProvider, bool>(proxy => IsFreeForRole(proxy, id, name));
+        }
+
         public static List<Guid> GetSystemIdsByIds(Guid[] ids)
         {
             // A null or empty array returns an empty list without calling CreateChannel at all.
@@ -76,5 +94,30 @@
         {
             return ServiceContext.Current.CreateChannel<RoleProviderModule, IRoleProvider, List<RoleModel>>(proxy => proxy.GetAllBySystemIdAndUserId(systemId, userId).ToList());
         }
+
+        private static bool IsFreeForNewRole(IRoleProvider proxy, Guid systemId, string name)
+        {
+            return !proxy.GetAllBySystemId(systemId).Any(role => IsSameName(role.Name, name));
+        }
+
+        private static bool IsFreeForRole(IRoleProvider proxy, Guid id, string name)
+        {
+            foreach (var systemId in proxy.GetSystemIdsByIds(new[] { id }).ToList())
+            {
+                var roles = proxy.GetAllBySystemId(systemId).ToList();
+                // A role that keeps its name stays editable, even if another role already shares it.
+                var keepsName = roles.Any(role => role.Id == id && IsSameName(role.Name, name));
+                if (!keepsName && roles.Any(role => IsSameName(role.Name, name)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left)
+                && !string.IsNullOrWhiteSpace(right)
+                && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
